Array ranges in trace variables are not checked when scalar variables are imported. If only one bound is present, the variable is silently imported as a single scalar. If the upper bound is below the lower one, nothing is created and nobody is told. A negative lower bound ends up as a nonsensical unsigned address offset. In all three cases the import looks successful while the result is wrong. Such ranges should fail with an InvalidDataException that gives the variable's name, both bounds and what is wrong, before any scalar is created for that variable. Valid ranges and plain scalars must import as before.

ProcessTrcScalarVariable only distinguishes two situations today. When both ArrayRangeLower and ArrayRangeUpper are set, it expands the range and returns the default id. In every other situation it falls through to CreateScalarVariable. That second path covers a variable with no range, which is correct, but it also covers a variable with exactly one bound. Such a variable is incomplete input, yet it comes out as one ordinary scalar, and nothing indicates that the remaining elements were never created.

The expansion itself has two more silent failures. The loop runs from the lower to the upper bound inclusively, and the comment above it states that an upper bound below the lower one creates nothing. The method then returns normally and the caller gets the default id, which is also what a successful expansion returns. SimpleVariableImporter passes that id straight on as its own result, so it has no means of telling a dropped variable from an expanded one. The second failure is the cast of the index to uint for AddressOffset, which does not preserve a negative index.

Two examples show the effect. For a variable named speed with bounds 5 and 2, the loop body never runs today, so speed disappears from the import without a word. With the check in place, the call throws an InvalidDataException with the text "Scalar variable 'speed' has an invalid array range (lower bound 5, upper bound 2): the upper bound must not be below the lower bound." For bounds -1 and 1, the present code creates speed[-1] with address offset 4294967295, assuming the cast runs in the default unchecked context, followed by speed[0] and speed[1]. The new code rejects the range and says that the lower bound must not be negative.

I validate the whole range before the loop starts instead of testing each index inside it. A test inside the loop would never run for a reversed range, because there is no first iteration. Checking the lower bound up front is also enough to protect the cast: once the lower bound is at least 0 and the upper bound is not below it, every index in between is non-negative. No element of a rejected range reaches the factory, so a bad range cannot leave part of an array behind.

The half range belongs in ProcessTrcScalarVariable, because that is where the decision between expansion and a single scalar is made. After the branch for two bounds has returned, a bound that is still not null means that exactly one is present, so a simple "or" condition suffices. The message states which bound is missing. I considered treating a lone bound as a range with one element, but that would be a guess about what the trace means, and a wrong guess would be as quiet as the present behaviour.

The message needs the variable's name, otherwise somebody with a large trace has little to search for. The loop already relies on CreateScalarVariableData to supply Base.Name and appends the index to it, so I take the name from the same place. This means that the data is built once more on the failure path, which probably touches the type information and the shared mapping. I accept that, because it happens only when the variable is about to be rejected. If the mapping itself throws, that exception surfaces instead of the range error, and it would then describe a different fault in the same variable.

InvalidDataException fits because the fault lies in the content of the trace, not in how the importer is called. It lives in System.IO, so the file needs that import. I do not wrap exceptions that come from the factory, since that would change exception types which other code may handle. What still has to be checked is how the code further up reacts to this new exception: it probably ends the import, which is better than a container with missing variables. It is also worth confirming that the parser never deliberately sets only one bound.

Some edges must stay as they are. Bounds 0 and 2 still give three elements with offsets 0, 1 and 2. Equal bounds such as 3 and 3 are valid and give a single element with index 3, so the comparison has to be strictly "below". If the lower bound is negative and the range is also reversed, for example -1 and -3, the negative bound is reported first. Bounds 0 and -1 count as reversed, so an empty range written that way is now an error, and the comment above the loop must no longer promise that it creates nothing.

Tests should pin down the three rejected forms, with the name, the bounds and the reason in the message, and verify that the factory receives no CreateScalarVariable call for them. The half range deserves one case for each missing bound, because the message differs. Alongside these, a case with bounds 0 and 2, one with equal bounds and one without any range should confirm that valid input still produces the same names, offsets and return values.

@@ -2,9 +2,11 @@
  * Builds scalar variable records from parsed trace variables and creates them through the scalar
  * variable factory. Type information comes from the typedef importer, and the base class fills the
  * common properties. A variable with both array range bounds is expanded into one scalar per index
- * instead of a single variable.
+ * instead of a single variable. An array range that is incomplete, negative or reversed is rejected
+ * with an InvalidDataException that names the variable and its bounds.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using torneTec.VariableFramework.Producer.TrcParser.Parser;
 using torneTec.VariableFramework.Storage.ProducerInterfaces;
 using torneTec.VariableFramework.Storage.ProducerInterfaces.Global;
@@ -42,6 +44,14 @@
             return default;
         }
 
+        // Exactly one bound is set here. Importing the variable as a plain scalar would hide that
+        // the other elements are missing.
+        if (trcScalarVariable.ArrayRangeLower is not null || trcScalarVariable.ArrayRangeUpper is not null)
+        {
+            var missingBound = trcScalarVariable.ArrayRangeLower is null ? "lower" : "upper";
+            throw this.CreateArrayRangeException(in trcScalarVariable, $"the {missingBound} bound is missing");
+        }
+
         return this.CreateScalarVariable(groupId, in trcScalarVariable);
     }
 
@@ -53,18 +63,51 @@
 
     private void ProcessArrayRangeScalarVariable(GroupData.Id groupId, in Variable trcVariable)
     {
+        // Checked before the loop so that a bad range does not leave some of its elements behind.
+        this.ValidateArrayRange(in trcVariable);
+
         // Bounds are inclusive. Lower 0 and upper 2 create "name[0]", "name[1]" and "name[2]" with
-        // address offsets 0, 1 and 2, and an upper bound below the lower one creates nothing.
+        // address offsets 0, 1 and 2.
         for (var i = trcVariable.ArrayRangeLower!.Value; i <= trcVariable.ArrayRangeUpper!.Value; ++i)
         {
             // Fresh data is built for each element so the index suffix is not appended to the
             // previous element's name.
             var scalarVariableData = this.CreateScalarVariableData(in trcVariable);
             scalarVariableData.Base.Name += $"[{i}]";
+            // The index is never negative after validation, so the cast keeps its value.
             scalarVariableData.Base.AddressOffset = (uint)i;
 
             this.scalarVariableFactory.CreateScalarVariable(this.containerPartId, groupId, in scalarVariableData);
         }
+    }
+
+    private void ValidateArrayRange(in Variable trcVariable)
+    {
+        var lower = trcVariable.ArrayRangeLower!.Value;
+        var upper = trcVariable.ArrayRangeUpper!.Value;
+
+        // Each index becomes an unsigned address offset, which cannot hold a negative value.
+        if (lower < 0)
+        {
+            throw this.CreateArrayRangeException(in trcVariable, "the lower bound must not be negative");
+        }
+
+        // A reversed range has no elements, so the variable would vanish from the import unnoticed.
+        if (upper < lower)
+        {
+            throw this.CreateArrayRangeException(in trcVariable, "the upper bound must not be below the lower bound");
+        }
+    }
+
+    private InvalidDataException CreateArrayRangeException(in Variable trcVariable, string reason)
+    {
+        // The mapped data carries the name under which the variable would have been imported.
+        var variableName = this.CreateScalarVariableData(in trcVariable).Base.Name;
+        var lower = trcVariable.ArrayRangeLower?.ToString() ?? "none";
+        var upper = trcVariable.ArrayRangeUpper?.ToString() ?? "none";
+
+        return new InvalidDataException(
+            $"Scalar variable '{variableName}' has an invalid array range (lower bound {lower}, upper bound {upper}): {reason}.");
     }
 
     private ScalarVariableData CreateScalarVariableData(in Variable trcScalarVariable)
